The map tests check only part of the neighbourhood they claim to cover. The sheet-name test asserts the centre and three of the neighbours. The coordinate test asserts two neighbours at one angle, π/2. The polar helper is tried only with its flag set. A wrong south-east name, a west step with the wrong sign, or a mistake at any other angle would pass unnoticed. The tests should cover every neighbour's name and position, check that nothing beyond the centre and its eight neighbours comes back, and exercise the rotation at several angles and the polar helper in both modes.

The map section of these tests builds a `MapTools`, calls `GenerateAdjacentCoordinates` with a centre, a sheet width and height, an angle and a flag, and then reads what the call stored. It reads names through `GetMapNames` and points through `CoordinatesValues`. The comments say the results are keyed by direction: C for the centre, and O, N, SW "and so on" for the neighbours. The assertions stop well short of "and so on". The name test checks C, O, N and SW. The coordinate test checks O and N at π/2. Nothing checks NO, SO, S, W or NW, and nothing checks the centre's stored point.

That leaves the interesting combinations untested. The one diagonal that is covered (SW through its name) and the two axis neighbours cannot catch a sign slip in only one component. For example, a west neighbour built with +x instead of −x, or a south-east sheet that lowers the wrong digit, would go unnoticed. The rotation is also pinned at a single angle, π/2, where cosine is almost zero and sine is exactly one. A mistake that swaps sine and cosine, or flips the sign of one term, can hide at that angle. At π/2 the two values are just the east step moved onto y and the north step moved onto −x.

For the names, the existing comment already states the rule in terms of the centre AB5632D. The east sheet raises the second digit (5732), the north sheet raises the fourth (5633), and the south-west sheet lowers both (5531). All three asserted neighbours keep the final letter D, which fits whole-sheet steps leaving the position inside the subdivision unchanged. The remaining five names follow from the same rule and need no new knowledge: NO is AB5733D, SO is AB5731D, S is AB5631D, W is AB5532D and NW is AB5533D. I will spell these out as literals rather than compute them. A name test that rebuilds the naming rule would only repeat the code under test.

It is also worth asserting that the returned names hold exactly the nine keys, the centre and eight neighbours. An extra or missing key is a real defect a caller iterating the result would hit. The result is indexed by string and probably a generic dictionary, so comparing the sorted key sequences works through `Keys` and LINQ, which the file already imports.

For the coordinates, the two existing points fix the convention. At angle π/2 the east step of 1000 goes to +y, giving (5000, 3000), and the north step of 500 goes to −x, giving (4500, 2000). Only one rotation is consistent with both. The turned point is x = cx + e·cos a − n·sin a and y = cy + e·sin a + n·cos a, where e is the east offset and n the north offset in map units. At π/2 with e = 1000 and n = 0 this gives (5000, 3000). With e = 0 and n = 500 it gives (4500, 2000). Both match what is asserted today. I take this standard rotation as the probable rule for every angle.

I will introduce one table of direction keys to step multiples, counted in sheet widths east and sheet heights north. It covers C (0, 0), N (0, 1), NO (1, 1), O (1, 0), SO (1, −1), S (0, −1), SW (−1, −1), W (−1, 0) and NW (−1, 1). The tests use it two ways. The names test uses its keys as the expected key set. A new theory uses its steps to compute every expected point at several angles.

In the existing π/2 fact I still list the other seven points literally, so a reader can check them by eye. The centre stays at (5000, 2000). NO becomes (4500, 3000), SO (5500, 3000) and S (5500, 2000), since south runs along +x. SW becomes (5500, 1000), W (5000, 1000) and NW (4500, 1000). The fact also checks that the stored point count equals the table's nine entries.

The new theory runs angles 0, π/6, π/2, π and −π/4. These are all constant expressions built from `Math.PI`, so they are legal in `InlineData`. At angle 0 the formula gives O = (6000, 2000), N = (5000, 2500) and SW = (4000, 1500). These are the plain unturned steps. At π it gives O = (4000, 2000) and N = (5000, 1500). π/6 and −π/4 are angles where both sine and cosine matter, so a swapped or mis-signed term shows at once. The theory also asserts that `GenerateAdjacentCoordinates` returns false, matching the success convention the first map test already relies on.

Exact equality, as the current two asserts use, works at π/2 only by luck. For instance, 1000·cos(π/2) is about 6e-14, which vanishes when added to 5000. At π/6 the values are irrational, and an implementation that orders its additions differently would differ in the last bits. So I add a small helper that turns a stored point into an array, checks it has two components, and compares each with `Assert.Equal(double, double, int)` to six decimals. The helper takes `IEnumerable<double>`, which accepts what the existing tests compare against a `double[]` today. The existing exact asserts for O and N stay untouched. Only the new checks use the tolerance.

The polar helper is exercised once, with the flag set: length 10 at π/2 gives y = −10. I add the other mode. Without the flag the same call should give y = +10, as the existing comment's "not +10" implies. I also add angle 0, which gives x = 10 and y = 0. For x at π/2 I assert about zero in both modes, since the flag probably mirrors only y. I reset x and y to zero before each call, so it does not matter whether the helper assigns or adds to its ref arguments. −0.0 against 0.0 passes the precision overload, because the rounded doubles compare equal.

The one-axis test already moves the centre to x = 3456491 and sees the final letter change to C. I extend it a little. I keep the names of that call in a local so the existing C assertion stays. Then I check that the east neighbour is AB5732C and the south-west neighbour is AB5531C. Each lies a whole sheet away, so by the same reasoning as before the position inside the sheet, and with it the letter, is unchanged. This guards against an implementation that derives the letter from the centre only for the centre name.

I considered turning the names test into a theory over the nine keys. But the nine literal asserts read more clearly next to the comment that explains the digit rule, and a theory would split one generated map across nine runs. The coordinate side is different. A computed expectation over a table of steps and several angles states the rule once and covers forty-five points. Listing those by hand would be noise.

None of this touches the non-map tests or the `Drive` and opener helpers. The new static table and helper sit just before the map tests that use them. I leave the final flag of `GenerateAdjacentCoordinates` at false everywhere, as the existing tests do, because nothing here describes what true means. Every existing assertion stays as it is. The change only adds checks, and the comments above the touched asserts remain true, with new comments stating what the added lines pin down.

@@ -240,6 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// The centre and its eight neighbours by direction key, each with its step in sheet
+        /// widths to the east and sheet heights to the north before the map angle is applied.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> Steps = new Dictionary<string, int[]>
+        {
+            { "C", new[] { 0, 0 } },
+            { "N", new[] { 0, 1 } },
+            { "NO", new[] { 1, 1 } },
+            { "O", new[] { 1, 0 } },
+            { "SO", new[] { 1, -1 } },
+            { "S", new[] { 0, -1 } },
+            { "SW", new[] { -1, -1 } },
+            { "W", new[] { -1, 0 } },
+            { "NW", new[] { -1, 1 } },
+        };
+
+        // Compares a stored point with the expected one to six decimals, since turned steps carry
+        // rounding errors from sine and cosine.
+        private static void AssertPoint(double x, double y, IEnumerable<double> point)
+        {
+            var p = point.ToArray();
+            Assert.Equal(2, p.Length);
+            Assert.Equal(x, p[0], 6);
+            Assert.Equal(y, p[1], 6);
+        }
+
         [Fact]
         public void MapNamesOfTheCentreAndItsNeighbours()
         {
@@ -256,6 +283,14 @@
             Assert.Equal("AB5732D", names["O"]);
             Assert.Equal("AB5633D", names["N"]);
             Assert.Equal("AB5531D", names["SW"]);
+            // The other neighbours follow the same rule, and every one keeps the letter D.
+            Assert.Equal("AB5733D", names["NO"]);
+            Assert.Equal("AB5731D", names["SO"]);
+            Assert.Equal("AB5631D", names["S"]);
+            Assert.Equal("AB5532D", names["W"]);
+            Assert.Equal("AB5533D", names["NW"]);
+            // One name for the centre and each of its eight neighbours, and no more.
+            Assert.Equal(Steps.Keys.OrderBy(k => k), names.Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -268,7 +303,11 @@
             Assert.Equal("AB5632B", map.GetMapNames("AB&_5_2_2", 2000, 1000, true)["C"]);
             // A smaller x with 1000 by 1000 sheets gives the final letter C instead of D.
             map.GenerateAdjacentCoordinates(3456491, 5432109.7, 1000, 1000, 0, false);
-            Assert.Equal("AB5632C", map.GetMapNames("AB&_5_2_2", 1000, 1000, true)["C"]);
+            var names = map.GetMapNames("AB&_5_2_2", 1000, 1000, true);
+            Assert.Equal("AB5632C", names["C"]);
+            // Its neighbours lie whole sheets away, so they keep the letter C as well.
+            Assert.Equal("AB5732C", names["O"]);
+            Assert.Equal("AB5531C", names["SW"]);
         }
 
         [Fact]
@@ -281,11 +320,52 @@
             // north step of 500 runs along −x, giving (4500, 2000).
             Assert.Equal(new[] { 5000.0, 3000.0 }, map.CoordinatesValues["O"]);
             Assert.Equal(new[] { 4500.0, 2000.0 }, map.CoordinatesValues["N"]);
+            // South runs along +x and west along −y, and the diagonals combine both steps.
+            AssertPoint(5000, 2000, map.CoordinatesValues["C"]);
+            AssertPoint(4500, 3000, map.CoordinatesValues["NO"]);
+            AssertPoint(5500, 3000, map.CoordinatesValues["SO"]);
+            AssertPoint(5500, 2000, map.CoordinatesValues["S"]);
+            AssertPoint(5500, 1000, map.CoordinatesValues["SW"]);
+            AssertPoint(5000, 1000, map.CoordinatesValues["W"]);
+            AssertPoint(4500, 1000, map.CoordinatesValues["NW"]);
+            Assert.Equal(Steps.Count, map.CoordinatesValues.Count);
 
             double x = 0, y = 0;
             // With the flag set, a length of 10 at π/2 gives y = −10, not +10.
             map.GetPolarPointValues(10, Math.PI / 2, true, ref x, ref y);
             Assert.Equal(-10.0, y);
+            // The flag mirrors only y, so x stays near zero, and without it y keeps its sign.
+            Assert.Equal(0.0, x, 6);
+            x = 0; y = 0;
+            map.GetPolarPointValues(10, Math.PI / 2, false, ref x, ref y);
+            Assert.Equal(0.0, x, 6);
+            Assert.Equal(10.0, y, 6);
+            // At angle 0 the whole length lies on x.
+            x = 0; y = 0;
+            map.GetPolarPointValues(10, 0, false, ref x, ref y);
+            Assert.Equal(10.0, x, 6);
+            Assert.Equal(0.0, y, 6);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(Math.PI / 6)]
+        [InlineData(Math.PI / 2)]
+        [InlineData(Math.PI)]
+        [InlineData(-Math.PI / 4)]
+        public void EveryNeighbourIsOneSheetStepTurnedByTheAngle(double angle)
+        {
+            var map = new MapTools();
+            // Same centre and sheet size as above. Each neighbour lies its steps of 1000 east and
+            // 500 north away, and both steps are turned together by the angle.
+            Assert.False(map.GenerateAdjacentCoordinates(5000, 2000, 1000, 500, angle, false));
+            foreach (var step in Steps)
+            {
+                double east = step.Value[0] * 1000, north = step.Value[1] * 500;
+                AssertPoint(5000 + east * Math.Cos(angle) - north * Math.Sin(angle),
+                    2000 + east * Math.Sin(angle) + north * Math.Cos(angle),
+                    map.CoordinatesValues[step.Key]);
+            }
         }
 
         [Fact]
